Text entered for the wire compression library is taken exactly as typed. A stray space or different letter case, such as " ZLIB1.DLL", yields a value that differs from the offered entry it plainly means, and clearing the field yields an empty string instead of the unset state. Typed text that matches an offered entry, ignoring case and surrounding white space, should become that entry exactly as offered. Blank text and null should convert to null. Any other library name must still be accepted, with only surrounding white space removed. The offered list and its order stay as they are.

This converter does careful work in one direction only. Its header says that ConvertTo returns null for a null value headed to string, and also that conversion from text is inherited from StringConverter unchanged. Inherited conversion means a string comes back exactly as it went in, and a null comes back as an empty string. So the unset state survives on the way out to text but not on the way back, and anything typed by hand is stored with whatever accidents it was typed with.

Those accidents are easy to make because the list is not exclusive: GetStandardValuesExclusive returns false, so typing is a normal way to fill the property. Take " ZLIB1.DLL" with a leading space. Today the converted value is " ZLIB1.DLL", space and capitals included, although the user clearly means the offered "zlib1.dll". With the new conversion the result is "zlib1.dll". For a field holding three spaces, today's result is those three spaces; the new result is null, which is the value of the default constant and means that nothing is chosen.

The right place for this is ConvertFrom, since that is where text becomes a value. I could make the list exclusive, which would rule out misspelt entries, but it would also refuse every library name that is not offered, and the present comment says deliberately that a different name can be typed in. Cleaning the text up in ConvertTo is no better: it would change what is displayed while the stored value stayed wrong.

The override separates three cases. A null gives the default constant, a string goes through a small private helper, and anything else goes to the base class, so its handling of unsupported values does not change. The helper trims the text, returns the default when nothing is left, then looks for an offered entry equal to the name and returns that entry itself. If none matches, it returns the trimmed name, so a name such as "my_zlib.dll" converts to itself both now and afterwards.

The comparison is ordinal and ignores case. ConvertFrom receives a culture, and using it for matching looks tempting, but these are fixed identifiers and not prose. Under Turkish casing rules the capital I in "ZLIB1.BUILTIN" does not pair with the plain lower-case i, so a culture-aware match could miss "zlib1.builtin" on some machines and find it on others. An ordinal match gives the same answer everywhere.

I match only the whole name. A full path that ends in zlib1.dll is a different choice from the bare name, because it points at a specific file, so reducing it to the offered entry would lose information. Such a path keeps its case and inner spaces and loses only white space at its ends. That trimming is a visible difference for custom names too, but a leading or trailing space in a library name is almost certainly a slip.

Since the offered entries now also decide what typed text turns into, their spelling deserves a single source. At present the array repeats the two literals and a comment warns that editing a constant alone leaves the list unchanged. Building the array from the constants removes that trap, and because they are compile-time constants, their position after the static field makes no difference to initialisation. The helper walks the shared collection, so an entry added there later is recognised without touching the matching. The values and their order are the same as before, and the comments that describe the old arrangement need to follow.

The connection string builder uses AttributeInstance, and that member is untouched, so it compiles as it does now. What changes for it is the result of converting text through the attached converter: null or blank input now gives null, where null used to give an empty string. Its property probably accepts null already, as the default constant here is null, but that setter is worth checking. Assigning the property directly probably does not go through the converter, in which case a value set in code keeps its exact spelling.

Tests should pin each branch. Both offered names, in mixed case and padded with spaces, should give the offered spelling, and the upper-case "ZLIB1.BUILTIN" should be tried with a Turkish current culture. Null, an empty string and a run of spaces should all give null. A custom name and a full path should come back with their own case, trimmed at the ends. An integer should still be refused by the base class, and the offered list should still hold the two names in their present order.

@@ -2,8 +2,9 @@
  * Supplies the type converter for a string property that names where the wire compression library
  * comes from. GetStandardValues offers a two-item list that is built once and shared by every
  * instance, and the user may still type other text. ConvertTo returns null for a null value headed
- * to string, and hands all other cases to StringConverter. Conversion from text is inherited from
- * StringConverter unchanged.
+ * to string, and hands all other cases to StringConverter. ConvertFrom trims typed text, gives a
+ * name that matches an offered entry the spelling of that entry, and turns null or blank text into
+ * null.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,12 @@
         /// </summary>
         private static readonly TypeConverter.StandardValuesCollection sm_standardValues = new TypeConverter.StandardValuesCollection(new string[2]
     {
-      "zlib1.dll",
-      "zlib1.builtin"
+      c_remote_wire_compression_type__zlib1_dll,
+      c_remote_wire_compression_type__zlib1_builtin
     });
         /// <summary>
-        /// The array above repeats these literals instead of using the constants, so editing a
-        /// constant alone leaves the offered list unchanged.
+        /// The spellings offered in the list above, which are also the spellings that matching
+        /// typed text is converted to.
         /// </summary>
         private const string c_remote_wire_compression_type__zlib1_dll = "zlib1.dll";
         private const string c_remote_wire_compression_type__zlib1_builtin = "zlib1.builtin";
@@ -45,6 +46,21 @@
             if (!(destinationType == (object)Structure_TypeCache.TypeOf__System_String))
                 return base.CanConvertTo(context, destinationType);
             return true;
+        }
+
+        public override object ConvertFrom(
+          ITypeDescriptorContext context,
+          CultureInfo culture,
+          object value)
+        {
+            // StringConverter would turn null into an empty string and so lose the unset state.
+            if (value == null)
+                return c_remote_wire_compression_type__default;
+            string text = value as string;
+            if (text != null)
+                return Helper__TextToValue(text);
+            // Values that are not text take the StringConverter path.
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(
@@ -64,7 +80,8 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         /// <summary>
-        /// Not exclusive, so a different library name can be typed in.
+        /// Not exclusive, so a different library name can be typed in. ConvertFrom keeps such a
+        /// name as typed, apart from surrounding white space.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
 
@@ -73,5 +90,23 @@
         {
             return CoreUI_Converter_RemoteWireCompressionType.sm_standardValues;
         }
+
+        /// <summary>
+        /// Maps typed text to the value to store. Only a whole name is matched, so a path that
+        /// ends with an offered name stays a path.
+        /// </summary>
+        private static string Helper__TextToValue(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+                return c_remote_wire_compression_type__default;
+            // Ordinal, so the match does not depend on the casing rules of the current culture.
+            foreach (string standardName in sm_standardValues)
+            {
+                if (string.Equals(name, standardName, StringComparison.OrdinalIgnoreCase))
+                    return standardName;
+            }
+            return name;
+        }
     }
 }
